Search on the COM port screen probes every listed port, but only at the baud rate chosen at that moment. If the device runs at another rate, the user is told it is not found and has to pick each rate by hand and search again. Add an option to the settings panel, off by default, that makes Search go on to the other listed baud rates when no port answers at the chosen one. A device found that way should have both its port and its rate selected, and the success message should state the rate. With the option off, Search behaves as it does now.

The search loop walks cboPorts.Items and hands each port to CheckBluePort together with nBoudRate, nParity and nDataBits. Those three values stay fixed for the whole loop, so the only thing that varies between probes is the port. The first port that is accepted becomes the selection and the handler returns; if none is accepted, it falls through to the message that the Bluetooth device is not found.

That last message is misleading when the device is switched on and in range but talks at a different speed. CheckBluePort takes the baud rate as an argument, so an answer probably depends on it. The user then has to guess: choose another rate, press Search, dismiss the messages, and repeat. The control already has the list of rates in cboBoudRate, so it can do that round itself.

I want this to be opt-in. Each extra rate means another pass over all the ports, and a probe that gets no answer probably has to wait for a timeout. With three ports and seven rates, a fruitless search grows from three probes to twenty-one. Someone who knows the rate of the device should not pay for that, so a check box that starts unticked is the right shape. It belongs in pnlPortSetting with the other line settings, since it is about the baud rate and not about which port is used.

There are two ways to nest the loops. Going through all rates on the first port before moving to the next one is the obvious alternative, but it can change which port wins: a port earlier in the list could answer at some odd rate before a later port is tried at the rate the user actually chose. I prefer to finish the chosen rate on every port first, and only then go through the other rates. That way the option never alters a search that already succeeds today; it only adds work where the present code gives up.

With that order, the pass over the ports is needed twice, once for the chosen rate and once for each of the others. I move it into a small private method, FindBluePort, which returns the accepted port or null. It keeps the list order and the same CheckBluePort call. The handler keeps the decisions about rates, selection and messages, so the helper has no side effects on the controls.

In the second phase I take the rates from cboBoudRate.Items and skip the one equal to nBoudRate, because it has just failed on every port. Reading them from the combo box avoids a second table of speeds that could drift from the first, and it guarantees that a rate found this way can be selected. The items have to be plain numerals for int.Parse; they probably are, as they are what the user picks a numeric rate from, but that is worth a check.

When another rate succeeds, selecting only the port would be worse than useless: the header comment says Done reads the choices and writes them to the config, so the old rate would be saved along with a port that did not answer at it. So the handler also sets cboBoudRate.SelectedItem to the rate that worked. Setting SelectedItem looks the string up among the items, and nFoundRate.ToString() gives the same plain numeral. If nothing answers at any rate, neither selection is touched and the user's choice of rate stays as it was.

The settings panel can be hidden by the user, so a changed baud rate might go unnoticed. For that reason the success message states the rate when it differs from the chosen one. When the chosen rate itself works, the text remains "Bluetooth device is found." exactly, whether the box is ticked or not, and the not-found text after the loop is left alone.

Take ports COM5 and COM6, a rate list of 19200, 9600 and 4800, 19200 chosen, and a device that answers on COM6 at 9600. The present lines probe COM5 and COM6 at 19200 and report that nothing is found. The new lines with the box unticked make the same two probes and give the same report. With the box ticked they go on to COM5 and COM6 at 9600, select COM6 and 9600, and say "Bluetooth device is found at baud rate 9600."; 4800 is never tried. If the device answers on COM6 at 19200 instead, old and new both stop at the second probe with the plain message.

Layout needs a little care because the panel is only 228 by 75. The Data bits label starts at Y 22 and is 20 high, so it ends at 42. A check box at 134, 46 with a size of 90 by 20 ends at X 224 and Y 66, which is inside the panel and below that label. I anchor it top and right so that it moves with the right edge when the panel is stretched. The caption has to be short to fit, hence "All rates". The combination should still be looked at on a real screen for overlap with its neighbours.

Nothing changes for the callers. BTComPortFrm constructs the control without arguments and passes PortUtil.GetPortNames() to Init, and the existing screen test fetches the control by its field name; neither depends on how Search works. The tick is not saved, since storing it would mean a new configuration value, and the rate that is found is what matters afterwards. The header comment describes Search, so it has to mention the extra passes.

A test needs a replaceable CheckBluePort that records its arguments, plus some way to deal with the message boxes. It should pin down that an unticked box yields one probe per port at the chosen rate, that a ticked box tries the chosen rate on all ports before any other, that the chosen rate is not repeated, that both selections follow a hit at another rate, and that a complete miss leaves both selections alone.

@@ -4,8 +4,10 @@
  * AppManager.WeighManager.ISACConfig.PortConfig. Done reads the choices through private properties
  * that throw with a user-facing message, writes them to the config, reinitialises the weigh
  * manager and closes the hosting form with a DialogResult. Search probes each listed port with
- * CheckBluePort and selects the first that answers. Detail and Hide expand or collapse the
- * settings panel by moving the function panel.
+ * CheckBluePort and selects the first that answers. If none answers at the chosen baud rate and
+ * the All rates box is ticked, Search repeats this with the other listed rates and also selects
+ * the rate that worked. Detail and Hide expand or collapse the settings panel by moving the
+ * function panel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.ComboBox cboBoudRate;
 		private System.Windows.Forms.ComboBox cboDatabits;
 		private System.Windows.Forms.Label lblDatabits;
+		private System.Windows.Forms.CheckBox chkAllRates;
 		private System.Windows.Forms.ComboBox cboParity;
 		private System.Windows.Forms.Label lblParity;
 		private System.Windows.Forms.Panel pnlFunction;
@@ -70,6 +73,7 @@
 			this.lblBoudRate = new System.Windows.Forms.Label();
 			this.cboDatabits = new System.Windows.Forms.ComboBox();
 			this.lblDatabits = new System.Windows.Forms.Label();
+			this.chkAllRates = new System.Windows.Forms.CheckBox();
 			this.btnDone = new Zalnolia.Controls.ImageButtom();
 			this.pnlPort = new BorderPanelControl();
 			this.btnHide = new Zalnolia.Controls.ImageButtom();
@@ -111,6 +115,7 @@
 			this.pnlPortSetting.Controls.Add(this.lblBoudRate);
 			this.pnlPortSetting.Controls.Add(this.cboDatabits);
 			this.pnlPortSetting.Controls.Add(this.lblDatabits);
+			this.pnlPortSetting.Controls.Add(this.chkAllRates);
 			this.pnlPortSetting.Location = new System.Drawing.Point(3, 80);
 			this.pnlPortSetting.Name = "pnlPortSetting";
 			this.pnlPortSetting.Size = new System.Drawing.Size(228, 75);
@@ -174,6 +179,15 @@
 			this.lblDatabits.Name = "lblDatabits";
 			this.lblDatabits.Size = new System.Drawing.Size(56, 20);
 			this.lblDatabits.Text = "Data bits";
+			// 
+			// chkAllRates
+			// 
+			this.chkAllRates.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAllRates.Location = new System.Drawing.Point(134, 46);
+			this.chkAllRates.Name = "chkAllRates";
+			this.chkAllRates.Size = new System.Drawing.Size(90, 20);
+			this.chkAllRates.TabIndex = 2;
+			this.chkAllRates.Text = "All rates";
 			// 
 			// btnDone
 			// 
@@ -535,6 +549,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tries the ports in list order with the given settings and returns the first one that
+		/// CheckBluePort accepts, or null when none does.
+		/// </summary>
+		private string FindBluePort(int nBoudRate, int nParity, int nDataBits)
+		{
+			foreach (string item in this.cboPorts.Items)
+			{
+				if (AppManager.WeighManager.CheckBluePort(item, nBoudRate, nParity, nDataBits))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
             MessageBox.Show("If Bluetooth Browser is popup, please select a Bluetooth device?", "PDAWeigh"
@@ -556,17 +587,38 @@
                 return;
             }
 
-            // Ports are tried in list order, and the first one that CheckBluePort accepts becomes
-            // the selection.
-            foreach (string item in this.cboPorts.Items)
+            // The chosen baud rate is tried on every port first. Only when no port answers, and the
+            // user asked for it, are the other listed rates tried in list order.
+            int nFoundRate = nBoudRate;
+            string strPort = this.FindBluePort(nBoudRate, nParity, nDataBits);
+            if (strPort == null && this.chkAllRates.Checked)
             {
-                if (AppManager.WeighManager.CheckBluePort(item, nBoudRate, nParity, nDataBits))
+                foreach (string rate in this.cboBoudRate.Items)
                 {
-                    this.cboPorts.SelectedItem = item;
-                    MessageBox.Show("Bluetooth device is found.", "PDAWeigh"
-                        , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
+                    nFoundRate = int.Parse(rate);
+                    if (nFoundRate == nBoudRate)
+                        continue;
+
+                    strPort = this.FindBluePort(nFoundRate, nParity, nDataBits);
+                    if (strPort != null)
+                        break;
                 }
+            }
+
+            if (strPort != null)
+            {
+                string strMessage = "Bluetooth device is found.";
+                this.cboPorts.SelectedItem = strPort;
+                if (nFoundRate != nBoudRate)
+                {
+                    // The settings panel may be collapsed, so the message names the new rate.
+                    this.cboBoudRate.SelectedItem = nFoundRate.ToString();
+                    strMessage = "Bluetooth device is found at baud rate " + nFoundRate.ToString() + ".";
+                }
+
+                MessageBox.Show(strMessage, "PDAWeigh"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
             }
             
             MessageBox.Show("Bluetooth device is not found.", "PDAWeigh"
